The random number node can output the same number on two consecutive triggers. With a small range this happens often: between 1 and 6, one trigger in six repeats the last number. Where the number picks a light scene or a playlist, a repeat looks as if the trigger did nothing.

Please give the node an optional AvoidRepeat setting that guarantees a different number from the one currently on the output, with the remaining numbers equally likely. It must be off by default, so existing nodes behave as they do now. A range holding only one number must still produce that number.

Today a true trigger with MinValue not above MaxValue leads to one statement: Output receives this.random.Next(this.MinValue.Value, this.MaxValue.Value + 1). Each draw is made without any regard to what Output already holds, so every number in the range is a candidate again, including the current one. That is correct for a plain random integer, but for a range of n numbers it means a repeat with a chance of one in n. For 1 to 6 that is one in six, and for 1 to 2 it is every second trigger on average.

A repeat is not a fault in itself. Someone simulating a die wants it, and removing it for everybody would change the distribution under existing users. So this has to be a choice on the node, and it has to start switched off. I add a binary parameter called AvoidRepeat, created with the same type service call as Trigger and carrying the same attribute settings as MinValue and MaxValue, because it is configuration rather than a signal. The constructor sets it to false, and the check in Execute also treats a missing value as off.

For the draw itself, the obvious approach is to draw again until the number differs from the current one. It gives the right distribution, but the number of draws has no fixed upper bound, and with two numbers in the range half of the attempts are wasted. Drawing once and adding one on a collision is bounded but unfair, since the neighbour of the current number would come up twice as often as the others. I want one draw and equal chances.

The way to get both is to draw from a range that is one number shorter and close the gap. Random.Next excludes its upper bound, so Next(min, max) without the added 1 yields exactly one number fewer than the full range. Any result at or above the excluded number is then moved up by one. Every allowed number is reached from exactly one drawn value, so all are equally likely, and the excluded number is never reached.

Take MinValue 1, MaxValue 6 and a current Output of 3. The present call is Next(1, 7), which returns any of 1 to 6, so 3 can come straight back. With the setting on, the call becomes Next(1, 6), which returns 1 to 5. A drawn 1 or 2 stays as it is, while 3, 4 and 5 become 4, 5 and 6. With MinValue 1 and MaxValue 2 and a current Output of 1, Next(1, 2) can only return 1, which moves up to 2. The node then strictly alternates, which is the only thing a range of two can do without repeating.

The exclusion only makes sense when there is something to exclude. If Output has no value yet, there is no previous number and the ordinary draw applies. If MinValue or MaxValue has been changed so that the current Output lies outside the range, the ordinary draw cannot repeat it, and shortening the range would wrongly drop a valid number. If both bounds are equal, the single number has to be produced, because staying silent would be worse than repeating. I collect these conditions in one small predicate so that Execute stays readable.

I compare against Output instead of keeping the last number in a separate field. Output keeps its value when a trigger produces nothing, and it is what the user sees as the current number, so a second copy could only drift from it. MinValue, MaxValue and Output also share one type, so the comparison is between like values.

The ordinary draw keeps its call and its limit: adding 1 to a MaxValue of int.MaxValue still overflows. The shortened draw never adds to the upper bound, and the shift cannot pass MaxValue because the drawn value is always below it. The first draw still takes the ordinary path, though, so switching the setting on does not make that maximum usable. I leave this alone, as it is a separate question from repeats, and I keep a comment on it beside the addition. The new parameter probably also needs a display text wherever the node's labels are kept, which still has to be checked.

Tests should pin down the promise rather than particular numbers. With the setting on and a range of 1 to 6, many triggers in a row should never give two equal neighbours, and all six numbers should turn up, including both ends. A range of 1 to 2 should alternate, and 4 to 4 should give 4 every time. Moving the bounds so that the current Output falls outside should still allow every number of the new range. With the setting untouched, repeats must remain possible.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Generates a random integer. The reset behavior is not defined.
+    /// If <see cref="AvoidRepeat"/> is set, the same number is not generated twice in a row.
     /// </summary>
     public class RandomGenerator : LogicNodeBase
     {
@@ -33,6 +34,10 @@
             this.Trigger = this.typeService.CreateBool("BINARY", "Trigger");
             this.MinValue = this.typeService.CreateInt("INTEGER", "MinValue");
             this.MaxValue = this.typeService.CreateInt("INTEGER", "MaxValue");
+            this.AvoidRepeat = this.typeService.CreateBool("BINARY", "AvoidRepeat");
+
+            // Off by default: a plain random number may repeat.
+            this.AvoidRepeat.Value = false;
 
             var editorService = context.GetService<IEditorService>();
             // Min, Max and Output share one type, so connecting one of them fixes the type for all
@@ -59,6 +64,13 @@
         public IntValueObject MaxValue { get; private set; }
 
         /// <summary>
+        /// Gets a value that determines whether the generated number has to differ from the number
+        /// currently on the <see cref="Output"/>. A range with a single number still repeats it.
+        /// </summary>
+        [Input(IsDefaultShown = false, IsInput = false)]
+        public BoolValueObject AvoidRepeat { get; private set; }
+
+        /// <summary>
         /// Gets the generated random integer.
         /// </summary>
         [Output(IsRequired = true)]
@@ -66,6 +78,7 @@
 
         /// <summary>
         /// When the node is executed, the <see cref="Output"/> is set to generated random number between <see cref="MinValue"/> and <see cref="MaxValue"/>.
+        /// If <see cref="AvoidRepeat"/> is set, the current number is left out of the draw.
         /// </summary>
         public override void Execute()
         {
@@ -73,11 +86,42 @@
             // Otherwise Output keeps its last value.
             if (this.Trigger.WasSet && this.Trigger.Value && this.MinValue.HasValue && this.MaxValue.HasValue && this.MinValue.Value <= this.MaxValue.Value)
             {
-                // Random.Next excludes its upper bound, so 1 is added to include MaxValue. With
-                // Min 1 and Max 6 the result is 1 to 6. At int.MaxValue the addition overflows,
-                // and the arguments then fail Random's range check.
-                this.Output.Value = this.random.Next(this.MinValue.Value, this.MaxValue.Value + 1);
+                int min = this.MinValue.Value;
+                int max = this.MaxValue.Value;
+
+                if (this.HasToAvoidCurrentNumber(min, max))
+                {
+                    this.Output.Value = this.NextExcept(min, max, this.Output.Value);
+                }
+                else
+                {
+                    // Random.Next excludes its upper bound, so 1 is added to include MaxValue.
+                    // With Min 1 and Max 6 the result is 1 to 6. At int.MaxValue the addition
+                    // overflows, so that maximum is not supported.
+                    this.Output.Value = this.random.Next(min, max + 1);
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the current number is in the range, has to be avoided and can be avoided.
+        /// </summary>
+        private bool HasToAvoidCurrentNumber(int min, int max)
+        {
+            return this.AvoidRepeat.HasValue && this.AvoidRepeat.Value
+                && min < max
+                && this.Output.HasValue && this.Output.Value >= min && this.Output.Value <= max;
+        }
+
+        /// <summary>
+        /// Draws a number from min to max (both including) that is not the excluded one.
+        /// </summary>
+        private int NextExcept(int min, int max, int excluded)
+        {
+            // The range is drawn one number short. Moving the results from the excluded number
+            // upwards by 1 closes the gap and keeps all other numbers equally likely.
+            int number = this.random.Next(min, max);
+            return number >= excluded ? number + 1 : number;
         }
     }
 }
